Every drag-over notification makes a playlist item raise DragOverLeft or DragOverRight again, even when the pointer is still on the same half. A container that reacts to these events, for example by moving an insertion marker, keeps getting the same news and redoes its work many times a second. I'd like an opt-in setting, usable from XAML, that makes an item report its half only when the pointer crosses to the other half. Each new drag over the item should still get a first report. The current behaviour must stay the default so existing containers are unaffected.

Today OnDragOver calls the base implementation and then asks IsOverRightSide whether the pointer's X is greater than half of ActualWidth. It raises DragOverRightEvent or DragOverLeftEvent accordingly, and the early return makes sure only one of the two fires per notification. The doc comment on OnDragOver already says it plainly: the method runs on every drag-over notification while the pointer moves, so the events repeat rather than fire once. Nothing in the control remembers what it last reported, so it cannot tell a real change of side from the pointer jiggling inside the same half.

That repetition is what a container has to work around. Since both events bubble, one handler on a list can serve every item. That handler then either tolerates a flood of identical events or keeps its own "last side per item" bookkeeping. The item is the natural place to keep that state, because it is the one that knows which half it last announced.

I'll add a bool dependency property, RaiseOnSideChangeOnly, defaulting to false. It needs to be a dependency property rather than a plain CLR property so it can be set in XAML and through styles or bindings on an item template, which is how these items are probably created. The CLR wrapper follows the usual GetValue/SetValue pattern. Default false keeps today's behaviour exactly: with the flag off, OnDragOver still raises one event per notification, in the same order, with the same routed event identities.

For the state I'll keep a private nullable bool, lastReportedSideIsRight. Null means nothing has been reported yet in the current drag. In OnDragOver I compute the side once into a local. If the flag is on and the stored side equals the new one, I return without raising anything. Otherwise I store the side and fall through to the existing raise logic, which keeps its early return. I considered comparing against a plain bool plus a separate "has reported" flag, but the nullable captures both in one field. The lifted comparison does the right thing, since null == true and null == false are both false, so the first notification of a drag always raises. I also update the stored side when the flag is off. That way, switching the flag on in the middle of a drag compares against what was really last raised.

The stored side has to be forgotten when a drag ends, or the next drag over the same item could be silent. Picture a drag that reported left and was dropped, and a later drag that enters on the left again. Without a reset, that second drag would produce no event at all, and the container would never learn the pointer is over this item. So I override OnDragLeave and OnDrop, call the base first, and set the field back to null. One subtlety: DragLeave is a bubbling routed event, so the class handler here also runs when the pointer moves between child elements inside the item. That resets the state more often than strictly needed, and the next drag-over raises again on the same side. That errs toward an extra report, never a missing one, and for the container it is the same as today's behaviour, so I accept it rather than add hit-testing to tell inner leaves from real ones.

Comments need mending too. The OnDragOver doc currently states without qualification that the events repeat. That stays true by default but is false with the flag set, so I'll reword it to say "by default" and describe the other mode. The remark next to the early return says each drag-over raises exactly one of the two events. With the flag on, some drag-overs raise none, so it should say each reported drag-over raises exactly one.

Concrete example, with ActualWidth 200 and pointer X values of 50, 60, 150 and 150 in successive notifications. The present code raises Left, Left, Right, Right. With the flag off, the new code gives the same four events. With the flag on, it raises Left, nothing, Right, nothing. If the item is then dropped on and a new drag arrives at X 60, the flag-on item raises Left again because OnDrop cleared the state. The boundary is untouched: X of exactly 100 still counts as left and 101 as right, since IsOverRightSide is unchanged.

A test should pin down four things. The default of false yields one event per notification. With the flag on, repeated notifications on one half yield a single event and crossing halves yields the other event. After a DragLeave or Drop, the same half is reported again. Flipping the flag on mid-drag does not re-raise the side that was just reported. No other member changes shape, so containers handling DragOverLeft and DragOverRight keep compiling and working as they do now.

@@ -19,6 +19,16 @@
         public static readonly RoutedEvent DragOverRightEvent =
             EventManager.RegisterRoutedEvent("DragOverRight", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PlaylistItemView));
 
+        /// <summary>
+        /// When true, a drag-over raises DragOverLeft or DragOverRight only if the pointer has moved to
+        /// the other half since the last event, instead of on every drag-over notification.
+        /// </summary>
+        public static readonly DependencyProperty RaiseOnSideChangeOnlyProperty =
+            DependencyProperty.Register("RaiseOnSideChangeOnly", typeof(bool), typeof(PlaylistItemView), new PropertyMetadata(false));
+
+        // The half last reported during the current drag, or null if nothing has been reported yet.
+        private bool? lastReportedSideIsRight;
+
         public event RoutedEventHandler DragOverLeft
         {
             add { AddHandler(DragOverLeftEvent, value); }
@@ -29,6 +39,12 @@
         {
             add { AddHandler(DragOverRightEvent, value); }
             remove { RemoveHandler(DragOverRightEvent, value); }
+        }
+
+        public bool RaiseOnSideChangeOnly
+        {
+            get { return (bool)GetValue(RaiseOnSideChangeOnlyProperty); }
+            set { SetValue(RaiseOnSideChangeOnlyProperty, value); }
         }
 
         public PlaylistItemView()
@@ -45,17 +61,26 @@
         }
 
         /// <summary>
-        /// This runs on every drag-over notification while the pointer moves, so the events repeat
-        /// rather than fire once.
+        /// This runs on every drag-over notification while the pointer moves, so by default the events
+        /// repeat rather than fire once. With RaiseOnSideChangeOnly set, a notification on the same half
+        /// as the last reported one raises nothing.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
 
-            if (IsOverRightSide(e))
+            var isOverRightSide = IsOverRightSide(e);
+            if (RaiseOnSideChangeOnly && lastReportedSideIsRight == isOverRightSide)
+            {
+                return;
+            }
+
+            lastReportedSideIsRight = isOverRightSide;
+
+            if (isOverRightSide)
             {
                 RaiseDragOverRightEvent();
-                // Returning here means each drag-over raises exactly one of the two events.
+                // Returning here means each reported drag-over raises exactly one of the two events.
                 return;
             }
 
@@ -73,5 +98,21 @@
             var newEvent = new RoutedEventArgs(DragOverRightEvent);
             RaiseEvent(newEvent);
         }
+
+        /// <summary>
+        /// Forgets the reported half when the drag leaves or ends, so the next drag over this item
+        /// reports its side again even if it is the same half as before.
+        /// </summary>
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            lastReportedSideIsRight = null;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            lastReportedSideIsRight = null;
+        }
     }
 }
